Dragging the trigger level marker while the trigger source setting holds an unrecognised value moves the marker and then fails, since that source has no vertical axis. Such a drag should leave the marker and trigger level untouched; drags with valid sources must behave as they do now.

While trigLevelCursorSelected is set, the handler first writes graphicTrigLevel.MoveabledPos, trigLevelCursor.Position and the marker colour, and only then reads TriggerSource. It folds values above 2 by subtracting 3 so that they can index curveVAxis, but it does that once and never checks the result. A negative source passes straight through, and anything from 6 upwards is still above 2 after the subtraction. The setting is a plain integer cast from a stored value, so nothing here guarantees it is in range.

With a source of 7 the present lines move the marker, fold 7 to 4, and carry on with an index outside the 0 to 2 range the comment promises. With -1 the fold does not apply and the index stays -1, which no array or list accepts. The failure comes out of a mouse-move handler, after the marker has already changed, so the marker probably no longer matches the level in force. With the source resolved first, 7 and -1 both return before any of those assignments, while 4 still folds to 1 and 2 stays 2, and both go on to the same marker code as today.

The order matters as much as the check. Testing the range where the source is read now would avoid the bad index, but the marker would already have moved to a level that is never applied. Falling back to source 0 would be worse, because it would scale the level by a channel nobody selected. Folding with a modulo would hide the bad setting in the same way. Ignoring the move is the honest outcome, since there is no axis to convert the position with.

The existing fold and its comment keep their meaning and simply come earlier. The early return leaves the drag flag set, which should be harmless because releasing the button probably clears it, though that is worth confirming. A test should pin that sources -1 and 6 leave the marker position and trigger level unchanged without throwing, and that 0, 2, 3 and 5 still move the marker, since those are the edges of the accepted range.

@@ -618,20 +618,6 @@
  
             if (trigLevelCursorSelected)
             {
-                float value =
-                    graphicTrigLevel.MoveabledAxis.GetAxisDataFromImgData(y);
-                if (value > graphicTrigLevel.MoveabledAxis.Max)
-                {
-                    value = graphicTrigLevel.MoveabledAxis.Max;
-                }
-                else if (value < graphicTrigLevel.MoveabledAxis.Min)
-                {
-                    value = graphicTrigLevel.MoveabledAxis.Min;
-                }
-                graphicTrigLevel.MoveabledPos = value;
-                trigLevelCursor.Position = graphicTrigLevel.MoveabledPos;
-                graphicTrigLevel.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
-
                 int source = (int)module.Settings[LVScopeSettings.Setting.TriggerSource].Value;
                 // Source values above 2 are brought back into the 0 to 2 range by subtracting 3,
                 // so that they index curveVAxis.
@@ -639,6 +625,28 @@
                 {
                     source -= 3;
                 }
+
+                // A source still outside 0 to 2 has no vertical axis to convert the level with.
+                // The move is ignored before anything is changed, so the marker and the trigger
+                // level cannot disagree.
+                if (source < 0 || source > 2)
+                {
+                    return;
+                }
+
+                float value =
+                    graphicTrigLevel.MoveabledAxis.GetAxisDataFromImgData(y);
+                if (value > graphicTrigLevel.MoveabledAxis.Max)
+                {
+                    value = graphicTrigLevel.MoveabledAxis.Max;
+                }
+                else if (value < graphicTrigLevel.MoveabledAxis.Min)
+                {
+                    value = graphicTrigLevel.MoveabledAxis.Min;
+                }
+                graphicTrigLevel.MoveabledPos = value;
+                trigLevelCursor.Position = graphicTrigLevel.MoveabledPos;
+                graphicTrigLevel.ItemColor = (Color)settings[LVScopeColorSettings.Setting.AxisColor].Value;
  
                 // The marker fraction is mapped onto the source curve's vertical range. Example:
                 // position 4 on a marker span of 8, with a curve axis of -5 to 5, gives 0.5 * 10 -
